The audio settings screen handles its two volume levels inconsistently. Moving the music slider to zero starts the music and then immediately stops it. On closing, the levels already in the settings go to the players first, and only then are the slider positions saved, so what is heard and what is saved can disagree. The two slider rows are also laid out by separate copies of the same code. Silencing the music should only stop it, closing should leave heard and saved levels equal, and both rows should share one definition with unchanged appearance.

The screen has two volume levels, and each is handled in three situations: when its row is built, when its slider moves, and when the screen closes. Today each situation has its own code for each level. Most of it agrees, but the music slider's handler and Close contain orderings that are hard to defend. I want one way to build a row and one way to store and apply a level, with the odd orderings gone as a result.

The music handler is the clearest case. It stores the slider position, sets MediaPlayer.Volume if the game has control, and then calls PlayMusic unconditionally. Only after that does it check whether the stored level is at or below zero and, if the game controls playback, call MediaPlayer.Stop. So a change that lands on zero asks for music and then cancels the request in the same call.

Take a slider position of 0. Under the present lines the setting becomes 0, the player volume becomes 0 when the game has control, PlayMusic runs, and Stop follows under the same control condition. Under the new lines the setting and volume get the same values, but PlayMusic is skipped and only Stop runs. If the game does not have control, nothing is started or stopped at all, which is the right answer for a request for silence.

At 0.4 nothing should change. The present code stores 0.4, sets the volume to 0.4 when allowed, calls PlayMusic, and skips the stop because 0.4 is above zero. The new branch takes the same route through PlayMusic. That call has to stay for every audible level, because it is what brings the music back when the slider rises from zero after a stop.

I considered calling PlayMusic only when the level crosses from zero to something audible, or asking MediaPlayer for its state first. Both would reduce calls during a long drag, but both rest on what PlayMusic does when music is already running, and that would have to be checked first. Choosing between play and stop on the stored level removes the contradiction without any such assumption, so I keep to that.

Close has a quieter problem. It first pushes the levels held in the settings to MediaPlayer and SoundEffect.MasterVolume, then copies the slider positions into the settings, then serializes. While the handlers keep settings and sliders in step this makes no difference. But the final copy exists to make the slider positions authoritative, and if it ever changes a value, the players have already been given the old one.

Suppose the settings hold 0.3 for music while the slider stands at 0.8. Today, with the game in control, Close sets the player volume to 0.3 and then saves 0.8, so the session carries on at one level and the saved settings hold another. With the new order the 0.8 is stored first and the player volume is read from that stored value, so both end up at 0.8. The sound-effect level works the same way.

To get there I give each level one small method that stores the value and then applies it. StoreMusicLevel keeps the GameHasControl guard around the volume, so music from another app is still left alone. StoreSfxLevel sets the master volume without a guard, as the present code does. Both read the level back from the settings before applying it, which preserves whatever the settings object does with an assigned value.

Starting and stopping stays out of StoreMusicLevel on purpose. Close does not call PlayMusic or Stop today, and leaving the screen should not begin to affect playback. If the playback decision sat in the shared method, closing at 0.4 would trigger an extra PlayMusic. So that choice stays in the slider handler, while Close only stores, applies and serializes before handing over to the base close.

The rows are the other half. The music title and slider, and the sound-effect title and slider, are built by two blocks that differ only in the title text and the starting level. Column 400, the smallfont asset, the 64 step, the highlight colour at half strength and the fill height of 50 all appear twice. Anyone adjusting a row has to remember the second copy, and nothing ties the two together.

CreateVolumeRow takes the title, the level and the running y by reference. With y at 153 it places the music title there, moves y to 217 and builds the slider at that height. The 75 added between the rows gives 292 for the sound-effect title and 356 for its slider. Those are the same four positions the present code produces, so the comment about them stays true and the appearance does not move.

I could let the helper also add the slider to the scroll panel, but then the handlers would be attached after the slider joins the panel rather than before. Whether adding a control can raise a position change is something I would have to check, and there is no reason to depend on the answer. The helper therefore returns the slider, and the constructor attaches the handlers and adds it. This also lets the sound-effect row keep its extra dragging-finished handler without a special parameter.

Nothing outside the class needs to follow. The main screen loads this type with an empty parameter array and a menu test waits for the screen by type, and the parameterless constructor keeps serving both. The new methods are private, and the names of the two settings values are untouched. The comments on the level methods and on Close do need new wording, since they describe the order of the steps.

A test should pin down the zero case first: moving the music slider to 0 makes no play request and stops the player when the game has control, while 0.4 still makes the request. A second should give the settings and the slider different values, close the screen, and expect the heard and saved levels to match the slider for both channels. A third can check the 153, 217, 292 and 356 positions. The playback cases probably need some stand-in for MediaPlayer, because its state is static.

@@ -43,21 +43,7 @@
             // 356.
             float y = 153f;
 
-            var musicVolumeTitle = new XFrameText(Strings.MUSIC_VOLUME, new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(musicVolumeTitle, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-
-            y += 64;
-
-            _musicVolumeSlider = new XFrameSlider(new Vector2(400, y))
-            {
-                Rotation = Rotation,
-                SliderPosition = settings.AudioSettings.MusicVolume,
-                FillColor = ProSpeed_Wavecraft.Game.Theme.HighlightColor * 0.5f,
-                FillHeight = 50
-            };
+            _musicVolumeSlider = CreateVolumeRow(Strings.MUSIC_VOLUME, settings.AudioSettings.MusicVolume, ref y);
             // The music slider only has a position-changed handler, so the volume follows the
             // thumb while dragging.
             _musicVolumeSlider.OnSliderPositionChanged += musicVolumeSlider_OnSliderPositionChanged;
@@ -66,21 +52,7 @@
 
             y += 75;
 
-            var sfxVolumeTitle = new XFrameText(Strings.SFX_VOLUME, new Vector2(400, y))
-            {
-                Rotation = Rotation
-            };
-            _scrollPanel.Add(sfxVolumeTitle, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-
-            y += 64;
-
-            _sfxVolumeSlider = new XFrameSlider(new Vector2(400, y))
-            {
-                Rotation = Rotation,
-                SliderPosition = settings.AudioSettings.SFXVolume,
-                FillColor = ProSpeed_Wavecraft.Game.Theme.HighlightColor * 0.5f,
-                FillHeight = 50
-            };
+            _sfxVolumeSlider = CreateVolumeRow(Strings.SFX_VOLUME, settings.AudioSettings.SFXVolume, ref y);
             _sfxVolumeSlider.OnSliderPositionChanged += sfxVolumeSlider_OnSliderPositionChanged;
             // The sound-effect slider also reacts when dragging ends, so the sample sound plays
             // once at the new level rather than on every step of the drag.
@@ -116,6 +88,30 @@
         }
 
         /// <summary>
+        /// Adds the title of a volume row at y, moves y down to the slider's position and builds
+        /// the slider at the given level. The caller attaches its handlers and then adds the
+        /// slider to the scroll panel.
+        /// </summary>
+        private XFrameSlider CreateVolumeRow(string title, float level, ref float y)
+        {
+            var volumeTitle = new XFrameText(title, new Vector2(400, y))
+            {
+                Rotation = Rotation
+            };
+            _scrollPanel.Add(volumeTitle, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
+
+            y += 64;
+
+            return new XFrameSlider(new Vector2(400, y))
+            {
+                Rotation = Rotation,
+                SliderPosition = level,
+                FillColor = ProSpeed_Wavecraft.Game.Theme.HighlightColor * 0.5f,
+                FillHeight = 50
+            };
+        }
+
+        /// <summary>
         /// Plays MenuSound02 as a preview of the new effect volume, skipped when the sound is null
         /// or already disposed.
         /// </summary>
@@ -141,54 +137,62 @@
         }
 
         /// <summary>
-        /// Stores the slider position, then reads it back from the settings to set
+        /// Stores the sound-effect level, then reads it back from the settings to set
         /// SoundEffect.MasterVolume, which scales every sound effect played from then on.
         /// </summary>
+        private static void StoreSfxLevel(float level)
+        {
+            Settings.GetSettings().AudioSettings.SFXVolume = level;
+            SoundEffect.MasterVolume = Settings.GetSettings().AudioSettings.SFXVolume;
+        }
+
         private void sfxVolumeSlider_OnSliderPositionChanged(XFrameProgressIndicator sender)
         {
-            Settings.GetSettings().AudioSettings.SFXVolume = sender.SliderPosition;
-            SoundEffect.MasterVolume = Settings.GetSettings().AudioSettings.SFXVolume;
+            StoreSfxLevel(sender.SliderPosition);
         }
 
         /// <summary>
         /// Stores the music level and applies it to MediaPlayer only while the game has control of
         /// playback, so music started by another app is not changed.
         /// </summary>
-        private void musicVolumeSlider_OnSliderPositionChanged(XFrameProgressIndicator sender)
-        {
-            Settings.GetSettings().AudioSettings.MusicVolume = sender.SliderPosition;
+        private static void StoreMusicLevel(float level)
+        {
+            Settings.GetSettings().AudioSettings.MusicVolume = level;
 
             if (MediaPlayer.GameHasControl)
             {
                 MediaPlayer.Volume = Settings.GetSettings().AudioSettings.MusicVolume;
             }
-
-            ((Game) Game).PlayMusic();
-
-            // PlayMusic runs on every change before this check, so raising the slider from zero
-            // goes through PlayMusic again. At zero or below the player is stopped, again only
-            // while the game controls it.
-            if (Settings.GetSettings().AudioSettings.MusicVolume <= 0.0f && MediaPlayer.GameHasControl)
+        }
+
+        /// <summary>
+        /// Stores and applies the new music level, then starts or stops the music to match it.
+        /// </summary>
+        private void musicVolumeSlider_OnSliderPositionChanged(XFrameProgressIndicator sender)
+        {
+            StoreMusicLevel(sender.SliderPosition);
+
+            // Every level above zero goes through PlayMusic, so raising the slider from zero
+            // brings the music back. At zero or below the player is only stopped, and only while
+            // the game controls it.
+            if (Settings.GetSettings().AudioSettings.MusicVolume > 0.0f)
+            {
+                ((Game) Game).PlayMusic();
+            }
+            else if (MediaPlayer.GameHasControl)
             {
                 MediaPlayer.Stop();
             }
         }
 
         /// <summary>
-        /// Re-applies the stored levels to the players, then copies the slider positions into the
-        /// settings and serializes before the base close runs.
+        /// Stores the final slider positions and applies them to the players, then serializes the
+        /// settings before the base close runs. Playback is neither started nor stopped here.
         /// </summary>
         public override void Close()
         {
-            if (MediaPlayer.GameHasControl)
-            {
-                MediaPlayer.Volume = Settings.GetSettings().AudioSettings.MusicVolume;
-            }
-
-            SoundEffect.MasterVolume = Settings.GetSettings().AudioSettings.SFXVolume;
-
-            Settings.GetSettings().AudioSettings.MusicVolume = _musicVolumeSlider.SliderPosition;
-            Settings.GetSettings().AudioSettings.SFXVolume = _sfxVolumeSlider.SliderPosition;
+            StoreMusicLevel(_musicVolumeSlider.SliderPosition);
+            StoreSfxLevel(_sfxVolumeSlider.SliderPosition);
             Settings.GetSettings().Serialize();
             base.Close();
         }
